In the square wave block, the setters for the high and low times are copies of each other. The rule that the enable connector follows EnableInput is also written down twice: once for later changes, and once as a fixed value at construction. The two connectors each carry a separate backing field that does nothing beyond holding the property's value. Any of these copies can drift when only one is touched. Each rule should be stated once in this class, with the same public properties, the same starting state and the same change notifications in the same order.

TimeHigh and TimeLow have setters that differ only in the field and the property name. Each compares the stored value with the incoming one, returns if they are equal, stores the new value and raises OnPropertyChanged. That is one rule typed out twice, and a duration rule added to one of them, a lower bound for instance, could easily miss the other.

The enable connector has a quieter form of the same problem. OnEnableInputChanged passes EnableInput to SetConnectorEnabled, so after a change the connector mirrors the property. The constructor does not use that method. It calls SetConnectorEnabled with a literal false, and the comment above it explains that this matches the default of m_EnableInput. So the starting state is correct only because two places happen to agree, and a comment is what holds them together.

For the durations I want a private method that takes the field by reference, the new value and the property name. Both setters then become a single expression. The name still comes from nameof in the property itself, so a rename of TimeHigh or TimeLow carries through as it does today, and each property still shows which field it owns.

The obvious alternative is a generic setter that any property type could use. I decide against it because it could not use the == operator on an open type parameter. It would have to go through EqualityComparer, which calls Equals. For TypedTimeSpan the two probably agree, but that depends on how the type defines them, and a refactor should not rest on it. A method typed to TypedTimeSpan keeps the very same == comparison. EnableInput would not fit a plain store-and-notify method anyway, because it has to update the connector between storing the value and notifying.

For the connector, I keep the one-line method and have the constructor call it too. Its present name describes an event, which would read wrongly at construction, where nothing has changed yet. SyncInputEnabled says what it does in both situations. It is private, so the new name matters only inside this class. The alternative of inlining SetConnectorEnabled in the setter would save a method but would leave the rule in two places.

Order matters in two spots. In the EnableInput setter the connector must be updated before PropertyChanged is raised, as the comment there says, so the call stays exactly where it is and only its name differs. In the constructor the sync has to come after the input has been created and assigned, because the method reads Input. It also has to stay ahead of AddOutput, so that the base class sees the same sequence of calls as now.

Input and Output are getters over readonly fields that the constructor assigns. Get-only auto-properties give the same guarantee with no separate field: they can be assigned only during construction and offer callers no setter. The public types and names stay as they are. A mapper or serializer that works on public properties sees no difference. One that reached for the private fields by name would, which is improbable, but a quick search for m_Input and m_Output is worth doing before merging.

Take TimeLow, which starts at 500 ms. Assigning 500 ms today hits the equality check and returns with no notification. Assigning 250 ms stores it and raises PropertyChanged once with "TimeLow". With the shared method, 500 ms meets the same == test and returns, and 250 ms is written through the reference into m_TimeLow before the same single notification goes out. A listener that reads the property while handling the event gets 250 ms in both versions, since the store still comes first.

At construction, the present code passes false to SetConnectorEnabled directly. In the new form, SyncInputEnabled reads EnableInput, which is still at its default of false, so the argument is the same and the connector starts out disabled as before. The difference shows only if someone later makes the default true: today the property would say enabled while the connector stayed disabled, whereas afterwards both would follow the default. The comment in the constructor should therefore give the reason for the starting state instead of pointing at a literal. Its part about Error and Warning validation still holds.

Tests should pin the behaviour that has to survive. Setting each duration to an equal value raises nothing, and setting a different one raises exactly one event carrying that property's own name, which would catch a crossed field or name between the two. A new block should have its enable connector disabled. Finally, a PropertyChanged handler for EnableInput should find the connector already in its new state, both when switching on and when switching off.

@@ -21,12 +21,7 @@
     public TypedTimeSpan TimeHigh
     {
         get => m_TimeHigh;
-        set
-        {
-            if (m_TimeHigh == value) return;
-            m_TimeHigh = value;
-            OnPropertyChanged(nameof(TimeHigh));
-        }
+        set => SetDuration(ref m_TimeHigh, value, nameof(TimeHigh));
     }
 
     private TypedTimeSpan m_TimeLow = TypedTimeSpan.FromMilliseconds(500);
@@ -34,12 +29,7 @@
     public TypedTimeSpan TimeLow
     {
         get => m_TimeLow;
-        set
-        {
-            if (m_TimeLow == value) return;
-            m_TimeLow = value;
-            OnPropertyChanged(nameof(TimeLow));
-        }
+        set => SetDuration(ref m_TimeLow, value, nameof(TimeLow));
     }
 
     private bool m_EnableInput;
@@ -53,7 +43,7 @@
             m_EnableInput = value;
             // The connector is updated before PropertyChanged, so listeners already see its
             // enabled state matching EnableInput.
-            OnEnableInputChanged();
+            SyncInputEnabled();
             OnPropertyChanged(nameof(EnableInput));
         }
     }
@@ -71,26 +61,34 @@
         }
     }
 
-    private void OnEnableInputChanged()
+    /// <summary>
+    /// Makes the enabled state of the enable connector follow <see cref="EnableInput"/>.
+    /// </summary>
+    private void SyncInputEnabled()
     {
         SetConnectorEnabled(Input, EnableInput);
     }
 
-    private readonly InputConnector m_Input;
+    /// <summary>
+    /// Stores a duration and raises PropertyChanged for it, unless it equals the stored one.
+    /// </summary>
+    private void SetDuration(ref TypedTimeSpan stored, TypedTimeSpan value, string propertyName)
+    {
+        if (stored == value) return;
+        stored = value;
+        OnPropertyChanged(propertyName);
+    }
 
-    public InputConnector Input => m_Input;
-    
-    private readonly OutputConnector m_Output;
+    public InputConnector Input { get; }
 
-    public OutputConnector Output => m_Output;
+    public OutputConnector Output { get; }
 
     public SquareWaveSafe()
     {
-        // The input is created and then disabled at once, matching m_EnableInput's default of
-        // false. It uses Error validation for a missing connection, while the output below uses
-        // Warning.
-        m_Input = AddInput("enable", 0, NoConnectionValidation.Error);
-        SetConnectorEnabled(Input, false);
-        m_Output = AddOutput("output", 0, NoConnectionValidation.Warning);    
+        // The input starts out disabled because EnableInput defaults to false. It uses Error
+        // validation for a missing connection, while the output below uses Warning.
+        Input = AddInput("enable", 0, NoConnectionValidation.Error);
+        SyncInputEnabled();
+        Output = AddOutput("output", 0, NoConnectionValidation.Warning);
     }
 }
